The console host can print every field of an object's components with show, but a tester has no way to change one. Trying another top speed, gear table or flag means editing a script and rebuilding. Please add a command that writes a single field of a named object, such as set OBJECT FIELD VALUE, reaching the same fields that show lists. Allow Type.field to choose between components that share a field name. Values should be written as send's argument is today. send should also accept Vector3, enum names in any case, and comma-separated arrays, which it currently rejects.

The program reads one command per line. The object commands listed in objectCommands are press, release, send, hold, velocity and show. Show prints the active flag and pose of the first object with the given name. It then lists, for each component other than the Transform, every instance field declared from the component's own class up to Component. That makes it a complete inspector. There is no matching way to write. Any word that is not in objectCommands falls through to "Unknown command", so "set car speed 5" does nothing today except print that message.

Besides input through key, axis, button, press and release, the only values a user can push into a running scene are method arguments, through send and hold, and a velocity on a Rigidbody. A script that keeps a tuning value in a field and has no setter method cannot be reached from the console at all. So the gap is the missing write half of show.

The way send converts its argument is the other thing I need to look at, because set should read values the same way. Send checks whether the parameter type is Vector2. If it is, send splits on commas. If not, it calls Convert.ChangeType with the invariant culture. That covers floats, ints, bools and strings. It fails for everything else a field is likely to hold. Convert.ChangeType of "1,2,3" to Vector3 throws InvalidCastException, because string cannot convert to an arbitrary struct. The same is true for an enum type and for an array. Main catches the exception and prints it, so the failure is visible. Still, "send OBJECT METHOD 1,2,3" to a Vector3 parameter cannot work today. A field such as multGear, which show prints as a list of numbers, would be equally out of reach for set if set only reused that expression.

I will pull the conversion out into one helper, Parse(text, type), that send and set both call. Vector2 keeps its X,Y form and Vector3 gets X,Y,Z. For enums I use Enum.Parse with ignoreCase true, which matches how the key command already reads KeyCode names. Arrays are split on commas, an array of the element type is created, and each item goes through Parse again. Everything else still goes to Convert.ChangeType, so "1" still becomes 1f for a float parameter, exactly as now. Send's loop keeps its shape. Each component with a one-parameter method of that name still sets arg, the last one still decides the type, and a missing fourth word still leaves arg null. Only the type test and conversion move into Parse.

The alternative the code suggests is to copy send's ternary into the new command and extend it there. That would leave two value syntaxes that drift apart. The user would have to remember that set takes Vector3 and enums while send does not. With one helper, a value that show prints in a readable form can be typed back into either command.

For the lookup, set must see exactly the fields show prints, no more and no fewer. Show walks from the concrete type up to, but not including, Component, using DeclaredOnly. Its comment explains that this keeps owner, started, name and destroyed out of sight. I move that loop into an iterator, ShownFields(Component), and Show uses it. Show's output order stays the same: fields of the most derived class first, in the order GetFields returns them. Set iterates the same sequence. Set also skips Transform components, just as Show does, so the engine's fields stay hidden. Letting set write owner or destroyed would let a typo corrupt the frame loop's state.

Name clashes need a rule. Several components on one object can each declare a field with the same name. I take the first component in GetComponents order, and within it the first field in ShownFields order. That matches the rest of the program, which always takes the first object of a name in scene order. To reach a later component, the field word may be written as Type.field. I split at the last dot, and only components whose GetType().Name equals the part before the dot are searched. The name comparison is exact and case-sensitive, like the object name lookup. If nothing matches, set prints "No field" with the word as typed and the object name. That follows the existing "No object named" message rather than throwing.

After a successful write, set prints the object name, the component type and field, and the value read back through Format. The confirmation then uses the same number formatting as show. Reading the value back also shows what the conversion actually produced. For example, a value set on an int field prints without a decimal point.

Here is a worked example with a component on car that declares a float field maxSpeed. "set car maxSpeed 30" today prints "Unknown command set". With the change, Parse calls Convert.ChangeType("30", typeof(float), invariant), which gives 30f. The field is set and the program prints "car" followed by the component's type name, ".maxSpeed 30". A second example: "set car multGear -20,0,25" on a component that declares that field as an array. The text splits into three parts, and each part is parsed as the element type. A new three-item array replaces the old one, and Format prints [-20, 0, 25]. The length comes from the input, so a shorter or longer table is accepted as well. Today the same text sent to an array parameter through send ends in InvalidCastException.

There are edge cases to keep in mind. Array items are single values, because the comma is already the item separator. An array of Vector2 therefore cannot be written this way, and Parse fails on the first item with the error that Main reports. Fields of reference types such as GameObject still go to Convert.ChangeType and fail the same way. That is honest: a scene reference cannot be named with one word here. A missing value word makes words[3] throw, and Main reports that like any other malformed command, just as press does with missing coordinates. Readonly instance fields are writable through FieldInfo.SetValue, so set can change them. That is acceptable for a debugging host, and show lists them too.

Set writes immediately, between frames, which is the same point at which send runs. The new value is therefore in place when the next frame's steps read it. Set is not combined with hold. A held set would need its own key shape in the held dictionary. A field, unlike a per-frame input, usually stays where it is put, so one write is enough. If a script overwrites the field every frame, the user will see that with show.

Several other places have to change. The header comment and the usage line printed by Main should mention set. objectCommands gains "set" so the object lookup runs for it, and Run gets a case that calls Set. The comment above Send must stop claiming that only Vector2 is special. The comment on the walk moves with the loop into ShownFields.

A test should pin down several behaviours. A float field set with an integer literal reads back through show with the new value. Type.field reaches a second component when two components share the name. An unknown field prints "No field" and leaves every value unchanged. An enum accepts a lower-case member name. An array takes the length of the input. Send to a Vector3 parameter with "1,2,3" delivers Vector3(1, 2, 3). Send with "1" to a float parameter must still deliver 1f. Show's output for an unchanged scene must be byte for byte what it was, since only its loop moved.

@@ -3,7 +3,8 @@
  * script's Start and first steps have run, then parses one command a line. Global commands go to
  * Frames or to Input; the rest act on the first scene object with the given name. Held commands
  * live in a dictionary that Frames replays before every frame, and the frame counter keeps
- * counting across commands.
+ * counting across commands. Set writes one of the fields that show prints, reading its value the
+ * same way send reads its argument.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,12 @@
     // Messages sent before every frame, by "OBJECT METHOD".
     private static readonly Dictionary<string, string[]> held = new Dictionary<string, string[]>();
     private static int frame;
-    private static readonly string[] objectCommands = { "press", "release", "send", "hold", "velocity", "show" };
+    private static readonly string[] objectCommands = { "press", "release", "send", "hold", "velocity", "show", "set" };
 
     public static void Main() {
         Console.WriteLine("Demo scene open. Commands: frames N | key KEY | axis NAME VALUE | button NAME 0|1 |"
             + " press OBJECT X Y | release OBJECT | send OBJECT METHOD [ARG] | hold OBJECT METHOD [ARG] |"
-            + " velocity OBJECT X Y Z | show OBJECT");
+            + " velocity OBJECT X Y Z | show OBJECT | set OBJECT [TYPE.]FIELD VALUE");
         new DemoScene();
         Frames(1);
         string line;
@@ -88,6 +89,7 @@
                 target.GetComponent<Rigidbody>().velocity = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
                 break;
             case "show": Show(target); break;
+            case "set": Set(target, words); break;
         }
     }
 
@@ -102,7 +104,8 @@
         Console.WriteLine("frame " + frame);
     }
 
-    // The argument takes the type of the receiving method's parameter; a Vector2 is written X,Y.
+    // The argument takes the type of the receiving method's parameter and is written as Parse
+    // reads it.
     private static void Send(GameObject target, string[] words) {
         object arg = null;
         // Each component with a one-parameter method of that name sets arg, so the last such
@@ -110,14 +113,27 @@
         foreach (Component c in target.GetComponents<Component>()) {
             MethodInfo m = c.GetType().GetMethod(words[2], AnyInstance);
             if (words.Length < 4 || m == null || m.GetParameters().Length != 1) continue;
-            Type type = m.GetParameters()[0].ParameterType;
-            string[] parts = words[3].Split(',');
-            // "0.5,-1" gives Vector2(0.5, -1). Any other type goes through Convert.ChangeType, so
-            // "1" becomes 1f for a float parameter.
-            arg = type == typeof(Vector2) ? new Vector2(Number(parts[0]), Number(parts[1]))
-                : Convert.ChangeType(words[3], type, CultureInfo.InvariantCulture);
+            arg = Parse(words[3], m.GetParameters()[0].ParameterType);
         }
         target.SendMessage(words[2], arg);
+    }
+
+    // Reads a value for a parameter or field of the given type. "0.5,-1" gives Vector2(0.5, -1)
+    // and "1,2,3" gives Vector3(1, 2, 3). An enum takes a member name in any case. An array takes
+    // its items separated by commas, each read as the element type, so its length follows the
+    // text. Any other type goes through Convert.ChangeType, so "1" becomes 1f for a float.
+    private static object Parse(string text, Type type) {
+        string[] parts = text.Split(',');
+        if (type == typeof(Vector2)) return new Vector2(Number(parts[0]), Number(parts[1]));
+        if (type == typeof(Vector3)) return new Vector3(Number(parts[0]), Number(parts[1]), Number(parts[2]));
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        if (type.IsArray) {
+            Type item = type.GetElementType();
+            Array array = Array.CreateInstance(item, parts.Length);
+            for (int i = 0; i < parts.Length; i++) array.SetValue(Parse(parts[i], item), i);
+            return array;
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     // The pose, whether the object is active, and every field of each of its components.
@@ -127,14 +143,39 @@
         foreach (Component c in target.GetComponents<Component>()) {
             if (c is Transform) continue;
             List<string> fields = new List<string>();
-            // Walks from the component's own class up to, but not including, Component, so the
-            // engine fields owner, started, name and destroyed are left out.
-            for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType) {
-                foreach (FieldInfo f in t.GetFields(AnyInstance | BindingFlags.DeclaredOnly)) {
-                    fields.Add(f.Name + " " + Format(f.GetValue(c)));
-                }
+            foreach (FieldInfo f in ShownFields(c)) fields.Add(f.Name + " " + Format(f.GetValue(c)));
+            Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", fields));
+        }
+    }
+
+    // Writes one of the fields that show prints: the first of that name in component order, or,
+    // for TYPE.FIELD, the first on a component whose class is named TYPE. The value is read by
+    // Parse, and the field is printed back as show would print it.
+    private static void Set(GameObject target, string[] words) {
+        string name = words[2];
+        string typeName = null;
+        int dot = name.LastIndexOf('.');
+        if (dot >= 0) {
+            typeName = name.Substring(0, dot);
+            name = name.Substring(dot + 1);
+        }
+        foreach (Component c in target.GetComponents<Component>()) {
+            if (c is Transform || (typeName != null && c.GetType().Name != typeName)) continue;
+            foreach (FieldInfo f in ShownFields(c)) {
+                if (f.Name != name) continue;
+                f.SetValue(c, Parse(words[3], f.FieldType));
+                Console.WriteLine(target.name + " " + c.GetType().Name + "." + f.Name + " " + Format(f.GetValue(c)));
+                return;
             }
-            Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", fields));
+        }
+        Console.WriteLine("No field " + words[2] + " on " + target.name);
+    }
+
+    // Walks from the component's own class up to, but not including, Component, so the engine
+    // fields owner, started, name and destroyed are left out of both show and set.
+    private static IEnumerable<FieldInfo> ShownFields(Component c) {
+        for (Type t = c.GetType(); t != typeof(Component); t = t.BaseType) {
+            foreach (FieldInfo f in t.GetFields(AnyInstance | BindingFlags.DeclaredOnly)) yield return f;
         }
     }
 
